When updating a key joint hole fails, what stays in the document depends on how it failed. If a step reports failure, the hole is deleted and its rollback is undone. If a step throws, the hole stays behind: a new one half built, an existing one possibly emptied and still rolled back. Any failure after work on a hole has begun should end the same way: hole removed, rollback undone, false returned. A bore whose form index is not offered should also be refused before anything is created, rolled back or moved; an existing hole is still removed.

The trouble sits in how EditHole deals with failure. It has a local function, Cleanup, which queues the hole in ObjectsToDelete and cancels the rollback if one was made. Every step that can return false is followed by a call to Cleanup and a return false. That covers the failures the steps report as a value, and only those.

An exception takes a different route. The comment on Run says it returns false if EditHole throws, so the exception itself does not reach the caller. But nothing between the throwing step and Run calls Cleanup. The hole is never queued, and CancelRollback is never called even when RollbackToParents had returned true. The caller gets the same false in both cases, while the document is left in two quite different states.

Take an existing operation holding one hole, where RollbackToParents returns true and AddHole then throws. Under the present lines the loop has already deleted index 0 and FileName has been assigned, so the operation is empty, still rolled back and absent from ObjectsToDelete. Run returns false and leaves it there. If AddHole returns false instead, the same operation is queued, its rollback is cancelled and Run deletes it. I want the first case to end like the second.

A new hole has a smaller version of the same problem. The Hole object is constructed and tagged with _holeAttrib, and then a throw from, say, Document.ApplyChanges leaves a tagged operation with nothing in it. This matters to callers: after Run they ask the editor for GetHoleOperation and use the result as an operation, so a leftover can be picked up as if it were a real hole.

The simplest idea is a catch in EditHole that calls Cleanup and rethrows. I don't like it, because it keeps the pattern that caused the gap: each exit has to remember to clean up, and the next step someone writes can forget. I would rather reverse the default. The hole goes into ObjectsToDelete before it is changed and comes out only when everything has succeeded. A plain return false is then already correct, and so is a throw.

The rollback needs its own guarantee, which a finally gives. RollbackToParents is called inside the try and its result is kept in wasRollback; the finally calls CancelRollback when that is true. The order relative to deletion stays as it is on today's failure path: the rollback is cancelled inside EditHole, and the queued hole is deleted later by Run. If RollbackToParents itself throws, wasRollback is still false and there is nothing I can safely cancel, but the hole is queued all the same.

CancelRollback can also fail at the very end of an otherwise good edit. At present that would give false with the hole left in place. Because I take the hole off the queue only after the finally has completed, that case also ends in deletion. I think that is right: a hole whose rollback could not be undone is not one a caller should build on.

The second weakness is the timing of the form index check. Both SetHoleOperParams overrides compare BoreFormIndex with the length of the through or the blind table, and they do so after the parameters object has been filled. By then the node has been moved, the changes applied and the hole added. All of that work is spent on a bore whose index could have been judged at the start, and every extra step is one more chance to fail halfway.

The plain editor's comment gives a handy example: index 3 with a two-entry table. Today a new hole is created, tagged, placed on a face and partly configured, then false comes back and the hole is queued for deletion. With an early check no Hole is constructed, the node keeps its coordinates and false comes back at once. Index 1 with the same table passes in both versions and selects the second entry.

The early check belongs to the subclasses, since each one has its own tables, so I give the base class a virtual property, IsBoreFormSupported, that answers true and is overridden in both editors. The bounds stay the same: below zero or at the table length and above is refused, everything between is accepted. IsBoreBlind still decides which table counts. With that settled up front, the range tests inside SetHoleOperParams have no purpose and can go, leaving just the lookups.

I place the check after the one for a missing fragment file. That case queues the existing hole and returns true, and I don't want a bad form index to turn its answer into false. When the form is refused and an operation already exists, it is queued directly, without being rolled back or emptied first. The outcome for the caller is the same as now, false and no hole. What differs is that the coordinate node is no longer moved for a bore that gets no hole, which is worth naming because someone could notice it.

To keep the try block readable I move the placement steps into a method of their own: node, face, AddHole, parameters. Their order does not change, including the two ApplyChanges calls, one after the node moves and one before the hole is added. The final condition joins AddHole and SetHoleOperParams with a short-circuiting and, so the parameters are still set only when the hole was added. Emptying an existing operation stays inline, since it runs only for that branch, and a new hole still does not go through it.

The comments need to follow. The one on ObjectsToDelete speaks of a hole whose edit failed, but the hole will now sit in that list during every edit, which a subclass author should know. Run's comment should say what becomes of the hole after a throw, and the plain editor's comment must stop claiming that SetHoleOperParams rejects index 3. The signature of SetHoleOperParams stays, so a subclass can still refuse a hole by returning false.

Tests would need a document to work in, probably through the host application. I would pin four things: a throw during placement of a new hole leaves no operation carrying the attribute; the same throw on an existing one cancels the rollback and removes it; a successful edit leaves the hole alive and off the queue; and a form index equal to the table length returns false with the node's coordinates unchanged. The third matters most, because with the default reversed, forgetting to take the hole off the queue would delete every good hole.

@@ -3,8 +3,9 @@
  * NewInstance picks an editor by the bore's runtime type, and Run drives EditHole. EditHole finds
  * the hole and a coordinate node through index-based attributes and moves the node to the bore
  * centre. It then finds the matching face, adds one hole there and lets the subclass set its
- * parameters. Objects queued in ObjectsToDelete and _objectsToDispose during the edit are deleted
- * and disposed in Run's finally block.
+ * parameters. A hole whose edit fails, by a false result or by an exception, is removed and its
+ * rollback is undone. Objects queued in ObjectsToDelete and _objectsToDispose during the edit are
+ * deleted and disposed in Run's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         readonly Operation _topOperation;
         
         /// <summary>
-        /// Objects queued for deletion during an edit, including a hole whose edit failed; Run
-        /// deletes the ones still live after the edit ends.
+        /// Objects queued for deletion during an edit. The hole under edit is queued before it is
+        /// changed and taken off only when the whole edit has succeeded; Run deletes the ones
+        /// still live after the edit ends.
         /// </summary>
         protected readonly List<ModelObject> ObjectsToDelete = new List<ModelObject>();
         readonly string _holeAttrib;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns true without touching the document when bore creation is turned off. Otherwise
-        /// it returns EditHole's result, or false if EditHole throws. The finally block runs on
+        /// it returns EditHole's result, or false if EditHole throws; a hole that was being changed
+        /// at that moment is deleted as after any other failure. The finally block runs on
         /// every path past the setting check, deleting queued objects that are still live and
         /// disposing the enumerated geometry.
         /// </summary>
@@ -147,78 +150,81 @@
                     ObjectsToDelete.Add(holeOper);
                 return true;
             }
+            // The form index is checked before the document is touched. A bore whose form is not
+            // offered gets no hole, and an existing one is queued for deletion.
+            if (!IsBoreFormSupported)
+            {
+                if (holeOper != null)
+                    ObjectsToDelete.Add(holeOper);
+                return false;
+            }
+
+            bool isNewHole = holeOper == null;
+            if (isNewHole)
+                holeOper = new Hole(holeFragmentPath, Document);
+
+            // The hole counts as failed until the whole edit has gone through: it is queued for
+            // deletion first and taken off the queue last, so a step that returns false and a
+            // step that throws end the same way.
+            ObjectsToDelete.Add(holeOper);
             bool wasRollback = false;
-
-            // Failure path shared by the later steps: queues the hole for deletion by Run and
-            // undoes the rollback if one was made.
-            void Cleanup()
-            {
-                ObjectsToDelete.Add(holeOper);
+            try
+            {
+                if (isNewHole)
+                {
+                    // A new hole is tagged with the index attribute, so the next run finds and
+                    // edits it instead of creating another.
+                    holeOper.GetAttributes().SetTextAttribute(_holeAttrib, "1");
+                }
+                else
+                {
+                    // An existing hole is rolled back to its parents, emptied from the last index
+                    // down, and pointed at the current fragment file, so it ends up holding only
+                    // the hole added by PlaceHole.
+                    wasRollback = holeOper.RollbackToParents();
+                    for (int i = holeOper.HoleCount - 1; i >= 0; i--)
+                    {
+                        if (!holeOper.DeleteHole(i))
+                            return false;
+                    }
+                    holeOper.FileName = holeFragmentPath;
+                }
+                if (!PlaceHole(holeOper))
+                    return false;
+            }
+            finally
+            {
                 if (wasRollback)
-                {
                     holeOper.CancelRollback();
-                }
-            }
-
-            // A new hole is tagged with the index attribute, so the next run finds and edits it
-            // instead of creating another.
-            if (holeOper == null)
-            {
-                holeOper = new Hole(holeFragmentPath, Document);
-                holeOper.GetAttributes().SetTextAttribute(_holeAttrib, "1");
-            }
-            else
-            {
-                // An existing hole is rolled back to its parents, emptied from the last index
-                // down, and pointed at the current fragment file, so it ends up holding only the
-                // hole added below.
-                wasRollback = holeOper.RollbackToParents();
-                for (int i = holeOper.HoleCount - 1; i >= 0; i--)
-                {
-                    if (!holeOper.DeleteHole(i))
-                    {
-                        Cleanup();
-                        return false;
-                    }
-                }
-                holeOper.FileName = holeFragmentPath;
-            }
-            // The hole's position comes from the tagged coordinate node, which is set to the bore
-            // centre; a missing node fails the edit.
+            }
+            ObjectsToDelete.Remove(holeOper);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tagged coordinate node to the bore centre, adds one hole there on the matching
+        /// face and lets the subclass set its parameters. Returns false when the node or the face
+        /// is missing or a step fails; EditHole does the cleanup.
+        /// </summary>
+        private bool PlaceHole(Hole holeOper)
+        {
             var node3D = GetHoleNode();
             if (!EditNode3D(node3D))
-            {
-                Cleanup();
-                return false;
-            }
+                return false;
             // Changes are applied after the node moves and again before the hole is added.
             Document.ApplyChanges();
             var face = GetFaceForHole();
             if (face == null)
-            {
-                Cleanup();
-                return false;
-            }
+                return false;
             Document.ApplyChanges();
-            // The hole is added on the found face at the node, then the subclass sets its
-            // parameters. Any failure here leaves the hole queued for deletion.
-            if (!holeOper.AddHole(face, node3D))
-            {
-                Cleanup();
-                return false;
-            }
-            if (!SetHoleOperParams(holeOper))
-            {
-                Cleanup();
-                return false;
-            }
-
-            if (wasRollback)
-            {
-                holeOper.CancelRollback();
-            }
-            return true;
-        }
+            return holeOper.AddHole(face, node3D) && SetHoleOperParams(holeOper);
+        }
+
+        /// <summary>
+        /// Whether the bore's form index can be turned into a hole type. EditHole asks before it
+        /// changes anything, so SetHoleOperParams can rely on the index.
+        /// </summary>
+        protected virtual bool IsBoreFormSupported => true;
 
         protected virtual bool SetHoleOperParams(Hole holeOper)
         {
@@ -286,10 +292,17 @@
         }
 
         /// <summary>
-        /// Fills hole 0, the single hole EditHole just added, from the plain bore. BoreFormIndex
-        /// picks the form from the through or the blind type table, according to IsBoreBlind. For
-        /// example, index 3 with a two-entry table returns false, and EditHole then queues the hole
-        /// for deletion.
+        /// For example, index 3 with a two-entry table is not supported.
+        /// </summary>
+        protected override bool IsBoreFormSupported =>
+            BoreInput.BoreFormIndex >= 0 && BoreInput.BoreFormIndex < (BoreInput.IsBoreBlind
+                ? PlainHoleParameters.BlindHoleTypes.Length
+                : PlainHoleParameters.ThroughtHoleTypes.Length);
+
+        /// <summary>
+        /// Fills hole 0, the single hole PlaceHole just added, from the plain bore. BoreFormIndex
+        /// picks the form from the through or the blind type table, according to IsBoreBlind; its
+        /// range has already been checked through IsBoreFormSupported.
         /// </summary>
         protected override bool SetHoleOperParams(Hole holeOper)
         {
@@ -310,12 +323,10 @@
             var index = BoreInput.BoreFormIndex;
             if (isThroughtHole)
             {
-                if (index < 0 || index >= PlainHoleParameters.ThroughtHoleTypes.Length) return false;
                 ph.ThroughtHoleType = PlainHoleParameters.ThroughtHoleTypes[index];
             }
             else
             {
-                if (index < 0 || index >= PlainHoleParameters.BlindHoleTypes.Length) return false;
                 ph.BlindHoleType = PlainHoleParameters.BlindHoleTypes[index];
             }
             return true;
@@ -332,6 +343,12 @@
         public ThreadedHoleEditor(Bore input, int index, Operation topOperation, Document doc) : base(input, index, topOperation, doc)
         {
         }
+
+        protected override bool IsBoreFormSupported =>
+            BoreInput.BoreFormIndex >= 0 && BoreInput.BoreFormIndex < (BoreInput.IsBoreBlind
+                ? ThreadedHoleParameters.BlindHoleTypes.Length
+                : ThreadedHoleParameters.ThroughtHoleTypes.Length);
+
         /// <summary>
         /// Same flow as the plain editor, but for a threaded hole. The facet follows the automatic
         /// setting and the countersink angle is fixed at 120 instead of being taken from the bore.
@@ -358,12 +375,10 @@
             var index = BoreInput.BoreFormIndex;
             if (isThroughtHole)
             {
-                if (index < 0 || index >= ThreadedHoleParameters.ThroughtHoleTypes.Length) return false;
                 ph.ThroughtHoleType = ThreadedHoleParameters.ThroughtHoleTypes[index];
             }
             else
             {
-                if (index < 0 || index >= ThreadedHoleParameters.BlindHoleTypes.Length) return false;
                 ph.BlindHoleType = ThreadedHoleParameters.BlindHoleTypes[index];
             }
             return true;
